The phrase-cell edit handler is hard to follow. It looks up the editing text box's text over and over. It also repeats the same three-step "memorize, unselect, rebuild unfiltered" sequence in both of its exit paths. Please tidy it so each piece is stated once. Renaming a phrase, refusing a duplicate and restoring the old text must behave exactly as they do today.

When a phrase cell edit ends, `dgPhrase_CellEditEnding` first looks for a case-insensitive duplicate among this language's terms. If one exists, it shows a message, puts `mPreEditPhraseName` back into the text box, re-checks the Add button and rebuilds the display. If there is none, it renames the matching term, updates every grid row that held the old phrase, clears `mPreEditPhraseName` and rebuilds the display again. Throughout, the new text is read as `(e.EditingElement as TextBox).Text`, five times across the two paths. Both rebuilds are the same trio of calls: `MemorizeConceptLanguageAndPhrase` with this concept, `Term.Language.Name` and a phrase, then `TermDataGrid.UnselectAll()`, then `UpdateDataGridUnFiltered()`. The only difference is which phrase is passed. That repetition makes the method noisy, and a later fix to one path could easily miss the other.

I plan to read the text box and its text once, into locals, right after the cancel check. The duplicate branch will still write `mPreEditPhraseName` back into that same text box. I will also pull the rebuild trio into one private method that takes the phrase to memorize. I am deliberately not making that method also cover the filtered rebuild that `btnAdd_Click` and `RemoveSelectedAndRefreshAllDataGrid` use. The removal path additionally unselects `dgPhrase` between its calls, and merging the filtered and unfiltered variants behind a flag would make the edit handler harder to read, not easier. The "NOT a wilter change" comment moves into the helper with it.

Reading the text once is safe only if the text cannot change between the old reads. In the duplicate branch, the text box is written and the method returns straight away, so nothing reads it afterwards. In the rename path, assigning `ct.Phrase` and `sv.Value` never touches the text box, because `StringValue` raises no change notification. So every former read sees the same string the local holds. The order of calls also stays as it is. The duplicate branch still calls `PhraseCheckEmptyAndTriggerAddButton` before rebuilding, and the rename path still calls it after. A non-TextBox editing element would still fail on the first access, just as it does today.

Two examples show the behaviour is unchanged. Say the tab holds "Car" and "bus", and the user renames "Car" to "BUS". The `ToLower` comparison matches "bus", the message names "[bus]", the cell text goes back to "Car", and "Car" is memorized for the unfiltered rebuild. That is true both now and after the tidy-up. If the user instead renames "Car" to "Auto", no duplicate is found and the term's phrase becomes "Auto". Every row reading "Car" becomes "Auto", `mPreEditPhraseName` is cleared, and "Auto" is memorized before the rebuild. Again the result is the same before and after.

A test should cover three cases: the duplicate refusal (restored text and memorized old phrase), a plain rename (term phrase, grid rows and memorized new phrase), and a cancelled edit (`mPreEditPhraseName` cleared and no rebuild). Together these pin down that both paths still reach the same display calls with the same phrase.

@@ -310,13 +310,16 @@
                 return;
             }
 
+            TextBox editBox = e.EditingElement as TextBox;
+            string newPhrase = editBox.Text;
+
             // A duplicate is checked case-insensitively among this language's terms, excluding the
             // phrase being edited. For example, renaming "Car" to "car" passes, while renaming it
             // to "BUS" when "bus" exists is refused and the old text is restored.
             foreach (Term ct in Concept.ConceptTerms)
             {
                 //first check description
-                if (ct.Phrase.ToLower() == (e.EditingElement as TextBox).Text.ToLower()
+                if (ct.Phrase.ToLower() == newPhrase.ToLower()
                     && mPreEditPhraseName != null && ct.Phrase.ToLower() != mPreEditPhraseName.ToLower()
                     && ct.Language == LSCCLanguage)
                 {
@@ -324,11 +327,9 @@
                     oUserAssistent.ConfirmOK("The phrase [" + ct.Phrase + "] already exists in this language.");
 
                     //recover old spelling, call again other functions to refresh all the data now correct all check now
-                    (e.EditingElement as TextBox).Text = mPreEditPhraseName;
+                    editBox.Text = mPreEditPhraseName;
                     PhraseCheckEmptyAndTriggerAddButton();
-                    LingoTermbaseTermDisplay.MemorizeConceptLanguageAndPhrase(Concept, Term.Language.Name, mPreEditPhraseName);
-                    LingoTermbaseTermDisplay.TermDataGrid.UnselectAll();
-                    LingoTermbaseTermDisplay.UpdateDataGridUnFiltered();
+                    RefreshDisplayUnfilteredKeepingPhrase(mPreEditPhraseName);
 
                     //exit now
                     return;
@@ -342,9 +343,9 @@
                 {
                     //do data source update
                      //also check to make sure the phrase is different
-                    if (ct.Phrase != (e.EditingElement as TextBox).Text)
-                    {
-                        ct.Phrase = (e.EditingElement as TextBox).Text;
+                    if (ct.Phrase != newPhrase)
+                    {
+                        ct.Phrase = newPhrase;
                     }
                     
                     //do update on datagrid
@@ -353,7 +354,7 @@
                         // Every row holding the old phrase is updated, not only the edited one.
                         if (sv.Value == mPreEditPhraseName)
                         {
-                            sv.Value = (e.EditingElement as TextBox).Text;
+                            sv.Value = newPhrase;
                         }
                     }
                     break;
@@ -363,11 +364,20 @@
             mPreEditPhraseName = null;
 
             // Memorized with the new text, so the rebuild reselects the renamed phrase.
-            LingoTermbaseTermDisplay.MemorizeConceptLanguageAndPhrase(Concept, Term.Language.Name, (e.EditingElement as TextBox).Text);
+            RefreshDisplayUnfilteredKeepingPhrase(newPhrase);
+            PhraseCheckEmptyAndTriggerAddButton();
+        }
+
+        /// <summary>
+        /// Rebuilds the term display without reapplying the filter, with this concept, language
+        /// and the given phrase memorized, so the same tab and phrase are selected again.
+        /// </summary>
+        private void RefreshDisplayUnfilteredKeepingPhrase(string phrase)
+        {
+            LingoTermbaseTermDisplay.MemorizeConceptLanguageAndPhrase(Concept, Term.Language.Name, phrase);
             LingoTermbaseTermDisplay.TermDataGrid.UnselectAll();
             //NOT a wilter change so call datagrid unfilter
             LingoTermbaseTermDisplay.UpdateDataGridUnFiltered();
-            PhraseCheckEmptyAndTriggerAddButton();
         }
 
         void Phrases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
